Reading the configuration the driver currently holds takes the same two lines of setup in several places in DisplayConfig. SetConfig also sends the configuration to the driver from two separate branches, which hides that Apply and revert differ only in what they do around that call. Please simplify this without changing what Apply, revert or the topology checks do.

Three spots create an empty CUI_GET_CURRCONFIG_ARGS and fill it through GetCurrentConfig just to look at the applied configuration. These are the "before" snapshot in SetConfig, `current` in IsInactiveConfigProfileShownInWinT, and `current` in IsConfigTopologySameAsCurrentTopology. In SetConfig both the Apply and the revert branch call `IgfxDH.DataHandler.set_CurrentConfig(ref config)` and assign `result`. Only the bookkeeping around that call differs. An Apply snapshots first and stores the snapshot on success. A revert falls back to `previousConfig` on failure and always clears it. The shared error check and the final re-read follow both branches.

I want one small private helper that returns a freshly read configuration by value. Each of the three spots then becomes a single expression. SetConfig should take the snapshot only for an Apply, make the one driver call, and then branch on `isRevert` for the bookkeeping. The snapshot can be a nullable `CUI_GET_CURRCONFIG_ARGS?`, null for a revert. Assigning it to `previousConfig` on a successful Apply then needs no conversion. This works because `previousConfig` is already declared as that nullable type, which shows the struct is a value type. I leave the final `GetCurrentConfig(ref config)` in SetConfig as it is. It fills the caller's own struct in place, and turning it into an assignment from a fresh struct would be a behavioural guess rather than a simplification. The public GetCurrentConfig stays, because other parts of the program call it with their own struct.

Order matters for an Apply. The snapshot must still be read before `set_CurrentConfig`, otherwise `previousConfig` would capture the new configuration and a later refused revert would have nothing to fall back on. The declaration holding the snapshot comes before the driver call, so that order is kept. A revert must still not read the current configuration at all, and the ternary yields null without calling the helper. In IsInactiveConfigProfileShownInWinT the fetched configuration is used inside the loop for every display, so it stays in a local rather than being re-read per iteration.

Take an Apply where the driver returns 0. Today the snapshot is read, the set succeeds, `previousConfig` becomes the snapshot, and `config` is re-read. Afterwards the sequence is the same, with `previousConfig` holding the snapshot as a value. Now take a revert where the first set returns a non-zero code and `previousConfig` has a value. Both versions copy `previousConfig.Value` into `config`, call set again, and clear `previousConfig`. If that second call returns 0, both re-read `config` without throwing. If it is non-zero, both throw InvalidOperationException with the same message built from `(CUIErrorCode)result`.

Tests should pin down a few things. A successful Apply followed by a revert the driver refuses must end on the configuration that was active before the Apply. A failed Apply must leave `previousConfig` untouched and throw. A revert must never query the current configuration before its first set. IsConfigTopologySameAsCurrentTopology should still compare against the configuration read at the moment of the call.

@@ -62,20 +62,11 @@
         /// </summary>
         public static void SetConfig(ref CUI_GET_CURRCONFIG_ARGS config, bool isRevert)
         {
-            uint result;
-            if (!isRevert)
-            {
-                CUI_GET_CURRCONFIG_ARGS before = new CUI_GET_CURRCONFIG_ARGS();
-                GetCurrentConfig(ref before);
-                result = IgfxDH.DataHandler.set_CurrentConfig(ref config);
-                if (result == 0)
-                {
-                    previousConfig = before;
-                }
-            }
-            else
-            {
-                result = IgfxDH.DataHandler.set_CurrentConfig(ref config);
+            // Only an Apply snapshots what it replaces, and it must do so before the driver call.
+            CUI_GET_CURRCONFIG_ARGS? before = isRevert ? (CUI_GET_CURRCONFIG_ARGS?)null : ReadCurrentConfig();
+            uint result = IgfxDH.DataHandler.set_CurrentConfig(ref config);
+            if (isRevert)
+            {
                 if (result != 0 && previousConfig.HasValue)
                 {
                     config = previousConfig.Value;
@@ -83,11 +74,23 @@
                 }
                 previousConfig = null;
             }
+            else if (result == 0)
+            {
+                previousConfig = before;
+            }
             if (result != 0)
             {
                 throw new InvalidOperationException("The driver refused the configuration: " + (CUIErrorCode)result);
             }
             GetCurrentConfig(ref config);
+        }
+
+        // The configuration the driver holds right now, read into a fresh struct.
+        private static CUI_GET_CURRCONFIG_ARGS ReadCurrentConfig()
+        {
+            CUI_GET_CURRCONFIG_ARGS current = new CUI_GET_CURRCONFIG_ARGS();
+            GetCurrentConfig(ref current);
+            return current;
         }
 
         public static void GetCollageEnableStatus(ref bool enable)
@@ -164,8 +167,7 @@
         /// </summary>
         public static bool IsInactiveConfigProfileShownInWinT()
         {
-            CUI_GET_CURRCONFIG_ARGS current = new CUI_GET_CURRCONFIG_ARGS();
-            GetCurrentConfig(ref current);
+            CUI_GET_CURRCONFIG_ARGS current = ReadCurrentConfig();
             CUI_AVAILABLE_DISPLAYS displays = new CUI_AVAILABLE_DISPLAYS();
             GetAvailableDevices(ref displays);
             for (int i = 0; i < displays.dwTotalDisplays; i++)
@@ -182,9 +184,7 @@
         /// <summary>True when config uses the applied op mode with the same displays on the same paths.</summary>
         public static bool IsConfigTopologySameAsCurrentTopology(ref CUI_GET_CURRCONFIG_ARGS config)
         {
-            CUI_GET_CURRCONFIG_ARGS current = new CUI_GET_CURRCONFIG_ARGS();
-            GetCurrentConfig(ref current);
-            return Utils.CompareTopology(config.systemTopology, current.systemTopology, false, false);
+            return Utils.CompareTopology(config.systemTopology, ReadCurrentConfig().systemTopology, false, false);
         }
 
         /// <summary>
